Volume, MP3 player, repeat and record commands always pull the tablet back to the main meeting page before they are sent. That is fine when the operator acts on that page. It is wrong when the host only needs to push a value in the background, such as resyncing the master volume or reporting the recording state, while the tablet shows the EQ or camera page: the device jumps away from what the user is doing.

Callers should be able to send these four commands without the page switch. Existing calls must keep today's behaviour, switch included.

Today SendCMD_VolumeChange, SendCMD_Mp3Control, SendCMD_Repeat and SendCMD_Record each call PageSwitch first. They pass their own command byte: 0x42, 0x52, 0x09 and 0x08. In the dictionary all four map to page 0. PageSwitch sends a switch through MyDatas and records the new page whenever the mapped page differs from the static PageIndex. So any of these four commands sent while PageIndex is not 0 drags the device to page 0, whether or not the caller wants that. The frame itself does not depend on the switch. It is built from the command byte and the parameter byte at 11, plus byte 12 for volume.

The fix is a per-call option. I plan to add a trailing optional bool, switchPage, defaulting to true, to those four public methods. The PageSwitch call becomes conditional on it. With the default, every existing call compiles unchanged and sends exactly the same bytes in the same order. That includes the switch before the frame and the PageIndex update.

The file suggests two other ways, and I reject both. The first is a static flag that turns PageSwitch off. CMDSender keeps its page state in statics shared by every caller, so one caller flipping such a flag would silently change the behaviour of every other command sent meanwhile. That includes the EQ and camera commands, which really need their switch. The second is for a caller to set the public PageIndex to 0 before calling, so PageSwitch sees no difference. That makes PageIndex describe a page the device is not showing. The next EQ command then sends its switch anyway, but other code that reads PageIndex would be misled: the connection model, for one, tests PageIndex == 0. An explicit argument leaves PageIndex truthful.

When switchPage is false, PageSwitch is not called at all. No switch goes out, and PageIndex keeps whatever value it had, which still matches what the device shows. This is the property that matters. Later commands still compare against the real page and switch when they need to.

Take an example. PageIndex is 3 after an EQ command, and SendCMD_VolumeChange is called with data {0x10, 0x20}. Under the present lines, PageSwitch(0x42) finds 0, which differs from 3. It sends a switch to page 0 and sets PageIndex to 0, and then the 15-byte 0x42 frame goes out with 0x10 in byte 11 and 0x20 in byte 12. Under the new lines with the default, the result is identical. With switchPage false, only the 0x42 frame goes out, with the same bytes and checksum, and PageIndex stays 3. A following EQ adjust maps 0x54 to 3, finds no difference, and sends no switch.

A second example: SendCMD_Record with isRecord 1 while PageIndex is already 0. Either way nothing is switched, because PageSwitch would have sent nothing. The flag only matters when the mapped page differs from the recorded one.

I keep the change to these four commands, because they carry values the host plausibly pushes without user intent. The EQ, FBC, lock-button, forbid and camera commands are tied to what their page shows, and DiscussChange and TalkRequest are meeting-flow actions. Their behaviour stays as it is. The MP3 region comment that the three player commands write their parameter to byte 11 stays true. The volume comment needs rewording, because the switch is no longer unconditional. I also add param documentation for the new argument so callers see what false does to PageIndex.

One compatibility point still has to be checked. An optional parameter keeps source calls working, but a method group conversion to a two-argument delegate type would no longer match. These methods are probably only called directly through MyDatas, like the others here.

Tests should pin down several things. With the default, each of the four methods triggers exactly one Sendcmd_Switch when PageIndex differs from 0 and leaves PageIndex at 0. With false, no switch is sent and PageIndex is unchanged. The frame bytes, including the checksum at index 13, are identical in both cases.

@@ -187,11 +187,13 @@
         /// </summary>
         /// <param name="mclient"></param>
         /// <param name="data"></param>
-        public static void SendCMD_VolumeChange(Cilent mclient, byte[] data)
-        {
-            // Switches to the page mapped for 0x42 before the volume frame, so the device shows
-            // the matching screen when the value arrives.
-            PageSwitch(0x42);
+        /// <param name="switchPage">When false, the frame is sent on whatever page is showing and PageIndex is left unchanged.</param>
+        public static void SendCMD_VolumeChange(Cilent mclient, byte[] data, bool switchPage = true)
+        {
+            // Unless the caller opts out, switches to the page mapped for 0x42 before the volume
+            // frame, so the device shows the matching screen when the value arrives.
+            if (switchPage)
+                PageSwitch(0x42);
 
             var L = 15;
             var m_Data = new byte[L];
@@ -327,9 +329,14 @@
 
         #region Mp3 Change
 
-        public static void SendCMD_Mp3Control(Cilent mclient, byte MusicCMD)
-        {
-            PageSwitch(0x52);
+        /// <summary>
+        /// MP3 player control
+        /// </summary>
+        /// <param name="switchPage">When false, the frame is sent on whatever page is showing and PageIndex is left unchanged.</param>
+        public static void SendCMD_Mp3Control(Cilent mclient, byte MusicCMD, bool switchPage = true)
+        {
+            if (switchPage)
+                PageSwitch(0x52);
             var L = 15;
             var m_Data = new byte[L];
             m_Data = new LCommand(L, 0x52) { ID_Machine = 12, Device_ID = 0x1000 }.getPackage_withoutDataArray();
@@ -339,9 +346,14 @@
             Cal_checkSum_SendData(mclient, m_Data, L);
         }
 
-        public static void SendCMD_Repeat(Cilent mclient, byte isRepeat)
-        {
-            PageSwitch(0x09);
+        /// <summary>
+        /// Repeat control
+        /// </summary>
+        /// <param name="switchPage">When false, the frame is sent on whatever page is showing and PageIndex is left unchanged.</param>
+        public static void SendCMD_Repeat(Cilent mclient, byte isRepeat, bool switchPage = true)
+        {
+            if (switchPage)
+                PageSwitch(0x09);
             var L = 15;
             var m_Data = new byte[L];
             m_Data = new LCommand(L, 0x09) { ID_Machine = 12, Device_ID = 0x1000 }.getPackage_withoutDataArray();
@@ -349,9 +361,14 @@
             Cal_checkSum_SendData(mclient, m_Data, L);
         }
 
-        public static void SendCMD_Record(Cilent mclient, byte isRecord)
-        {
-            PageSwitch(0x08);
+        /// <summary>
+        /// Record control
+        /// </summary>
+        /// <param name="switchPage">When false, the frame is sent on whatever page is showing and PageIndex is left unchanged.</param>
+        public static void SendCMD_Record(Cilent mclient, byte isRecord, bool switchPage = true)
+        {
+            if (switchPage)
+                PageSwitch(0x08);
             var L = 15;
             var m_Data = new byte[L];
             m_Data = new LCommand(L, 0x08) { ID_Machine = 12, Device_ID = 0x1000 }.getPackage_withoutDataArray();
